On the point numbering dialog, the renumber, batch-prefix and cancel-numbering buttons rewrite every point name on the layer the moment they are clicked. A single misclick, such as cancel numbering on a layer of hundreds of points, silently wipes the numbering. When the layer has nothing to work on, the dialog shows a confusing "0 points done" message.

Before any of these three buttons change the drawing, the user should see a Yes/No question naming the layer, the point count and the action, with No as the default. An empty layer should be reported plainly, with no change made. Callers that drive the form without a user need a way to switch the question off.

Three handlers on this form write straight into the drawing: btnBatchEditNamePre_Click, btnReNamed_Click and btnCancelNamed_Click. Each one gets the working database, fetches the layer's measure points through BllHelper.GetMeasurePointsByLayerName, builds a name-changing object and hands everything to SkEntityHelper.BatchAlertPointName. It then refreshes the editor and shows a count. Nothing sits between the click and the write. The header comment says so in as many words: three buttons "act at once on the working CAD database".

That matters because these are bulk, destructive operations. Cancel numbering runs MyCancelNamed over every point the layer returns. Renumbering replaces the existing sequence using the stored NamePreStr. The batch edit uses whatever happens to be in edtNamePre, untrimmed and unchecked. The buttons sit on the same small dialog as the harmless ones that only close with OK. Undoing a mistake means renumbering by hand or relying on the CAD undo stack. A confirmation step is the natural guard for a tool whose whole job is rewriting point names.

The zero case is also awkward. In btnReNamed_Click the write is wrapped in `if (measurePointNoBlankName.Count > 0)`, but the MsgBox.Info after that block runs anyway. An empty layer, or one whose points are all unnamed, reports "0个测点重新编号已完成！", as though work had been done. The other two handlers have no such check at all. They call BatchAlertPointName with an empty list and report 0.

I want one private helper that makes the go/no-go decision for all three handlers. It takes a short action description and the number of points that will be passed on. If the count is zero, it shows an info message naming the layer and saying nothing was changed, and it returns false. Otherwise it asks a Yes/No question naming the layer, the count and the action, and returns true only for Yes. Putting the empty check inside the same helper keeps each handler to one guard clause, and all three behave the same on an empty layer.

For the question I use MessageBox.Show from System.Windows.Forms, which the file already imports. The form is passed as owner, with MessageBoxButtons.YesNo, a question icon and MessageBoxDefaultButton.Button2. Making No the default means an Enter pressed out of habit does not go ahead. MsgBox in this codebase exposes Info and Error, and I have no Yes/No variant of it to rely on, so going straight to MessageBox is the safe choice. Inside a Form subclass the bare name DialogResult also refers to the inherited property. For that reason I spell the local's type and the comparison as System.Windows.Forms.DialogResult, the way the file already writes it when setting this.DialogResult.

I considered an alternative: confirm only for cancel numbering, since it is the most destructive. But renumbering overwrites the existing sequence just as thoroughly. The batch edit applies unvalidated box text, so it is arguably the easiest of the three to get wrong. I also considered making the check opt-in. A prompt that is off by default protects no one, so it is on by default.

The form is also driven programmatically. The test project, for instance, reaches into edtNamePre and sets its text. A modal question would block any automated run that clicks these buttons. So I add a public boolean property, ConfirmBeforeBatchChange. It is backed by a private field initialised to true, which avoids depending on an auto-property initializer. When it is false the helper skips only the question. The empty-layer report still applies, because it is about what the operation would do, not about asking the user. Tests that click these buttons will probably need to set it to false. That is the one thing a caller has to learn.

Where the guard goes differs slightly per handler. In the batch edit it goes right after the points are fetched, before MyAlertNamePre is built. The action text includes the prefix exactly as typed in the box, in quotes. The box text is used untrimmed, so a stray trailing space becomes visible in the question before it lands in the drawing. In the renumber handler the guard uses measurePointNoBlankName.Count. That is the number actually passed on, so the old `Count > 0` wrapper goes away, because the helper already returns false for zero. In the cancel handler the guard uses measurePoints.Count, which is also the figure the existing success message reports. The prompt and the final message therefore agree.

Two example inputs show the difference. Take a layer with 12 points and a click on 取消编号. Today all 12 are renamed at once and "12个测点名称被取消了编号！" appears. With the new lines the user first sees "将对图层“…”中的12个测点执行“取消编号”，是否继续？". No leaves the drawing untouched and shows nothing more. Yes gives exactly today's result and message. Now take a layer whose points all have blank names, with a click on 测点重新编号. Today the user gets "0个测点重新编号已完成！". Afterwards the user gets "图层“…”中没有可处理的测点，未做任何更改。" and no question is asked.

Some behaviour must not move. The success messages keep their wording and their count sources: myedit.getCount() for the batch edit, the non-blank count for renumbering and the fetched count for cancel. The choice between the box text and the stored prefix stays as it is. The OK-closing buttons, btnSetNamePre_Click and btnCustNamed_Click, do not touch points and get no prompt, so DlgResultTypeValue and GetResultValue behave as before for the layer property grid that opens this form by row index. btnTypePointToTop_Click only reorders layers and closes with Cancel, so it is left alone too. In each handler the database is still fetched before the guard. That is harmless: returning early simply leaves it unused.

Comments have to follow. The file header must stop saying the buttons act at once. It should now describe the empty check and confirmation step and point to the new property. The comment before the renumber message claims the count "is 0 when none were found and nothing was changed". That is no longer reachable, since the helper returns first, so it is shortened to say the message reports how many named points were passed on.

A few edge cases remain. layerIndex is already required to be valid by load time, and the helper indexes Pub_AllLayerNameLst with it just as the handlers do, so there is no new failure mode. A negative count cannot occur, but the helper tests `<= 0` so the wording never reads oddly. Pressing Escape on the question box has no effect for a Yes/No MessageBox, so the user has to answer Yes or No. The form's KeyPreview handler is not involved, because the message box is its own modal window.

A test should pin down several things. With ConfirmBeforeBatchChange set to false, each of the three buttons still changes names exactly as today. On a layer with no points, or only blank-named points for renumbering, BatchAlertPointName is never reached and the no-points message is shown. With confirmation on, a No answer leaves every point name unchanged. That last case needs the message box stubbed or driven, so it may be easier to cover by hand than in the automated suite.

@@ -1,8 +1,10 @@
 /*
  * Dialog for managing point numbering for one entry of PublicData.Pub_AllLayerNameLst, chosen by
- * the index given to the constructor. Three buttons act at once on the working CAD database. Each
- * fetches that layer's measure points through BllHelper, passes them with a name-changing object
- * to SkEntityHelper.BatchAlertPointName, refreshes the editor screen and reports a count. Two
+ * the index given to the constructor. Three buttons change the working CAD database. Each
+ * fetches that layer's measure points through BllHelper and, only when there are points to
+ * change and the user has confirmed (unless ConfirmBeforeBatchChange is off), passes them with a
+ * name-changing object to SkEntityHelper.BatchAlertPointName, refreshes the editor screen and
+ * reports a count. An empty layer is reported and left untouched. Two
  * other buttons only close with OK and record in DlgResultTypeValue what the caller should do
  * next; the caller reads the prefix text through GetResultValue.
  */
@@ -60,6 +62,19 @@
         /// </summary>
         public int DlgResultTypeValue { get; private set; }
 
+        private bool confirmBeforeBatchChange = true;
+
+        /// <summary>
+        /// When true (the default) the three buttons that change point names in the drawing ask a
+        /// Yes/No question first. Callers that drive the form without a user can set it to false;
+        /// the report for a layer without points is shown either way.
+        /// </summary>
+        public bool ConfirmBeforeBatchChange
+        {
+            get { return this.confirmBeforeBatchChange; }
+            set { this.confirmBeforeBatchChange = value; }
+        }
+
         /// <summary>
         /// Trimmed, so the caller gets the same text that btnSetNamePre_Click validated.
         /// </summary>
@@ -90,11 +105,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a batch change of point names on this form's layer may go ahead. With
+        /// no points it says so and returns false. Otherwise, unless ConfirmBeforeBatchChange is
+        /// off, it asks a Yes/No question naming the layer, the point count and the action, with
+        /// No as the default button, and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmBatchChange(string action, int pointCount)
+        {
+            string layerName = PublicData.Pub_AllLayerNameLst[this.layerIndex].LayerName;
+            if (pointCount <= 0)
+            {
+                MsgBox.Info(string.Format("图层“{0}”中没有可处理的测点，未做任何更改。", layerName));
+                return false;
+            }
+            if (!this.ConfirmBeforeBatchChange)
+            {
+                return true;
+            }
+            string question = string.Format("将对图层“{0}”中的{1}个测点执行“{2}”，是否继续？", layerName, pointCount, action);
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, question, "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         //批量设置编号编号
         private void btnBatchEditNamePre_Click(object sender, EventArgs e)
         {
             Database db = SkCadUtil.GetWorkingDatabase();
             List<MeasurePoint> measurePoints = BllHelper.GetMeasurePointsByLayerName(PublicData.Pub_AllLayerNameLst[this.layerIndex].LayerName, false);
+            // Nothing is changed until the user confirms; the question shows the prefix exactly as
+            // it will be applied.
+            if (!ConfirmBatchChange(string.Format("批量设置编号（前缀“{0}”）", this.edtNamePre.Text), measurePoints.Count))
+            {
+                return;
+            }
             // Uses the prefix box text as typed, untrimmed and not checked, rather than the stored
             // NamePreStr. The message reports the count kept by the edit object itself.
             MyAlertNamePre myedit = new MyAlertNamePre(this.edtNamePre.Text);
@@ -117,15 +162,15 @@
                 if(!string.IsNullOrWhiteSpace(item.Name.Trim()))
                     measurePointNoBlankName.Add(item);
             }
-            if (measurePointNoBlankName.Count > 0)
-            {
-                MyReNamePoint myrename = new MyReNamePoint(PublicData.Pub_AllLayerNameLst[this.layerIndex].NamePreStr);
-                SkEntityHelper.BatchAlertPointName(db, measurePointNoBlankName, myrename);
-                SkCadUtil.GetEditor().UpdateScreen();
-                
-            }
-            // Reports how many named points were passed on; this is 0 when none were found and
-            // nothing was changed.
+            // With no named points, or without the user's consent, nothing is renumbered.
+            if (!ConfirmBatchChange("测点重新编号", measurePointNoBlankName.Count))
+            {
+                return;
+            }
+            MyReNamePoint myrename = new MyReNamePoint(PublicData.Pub_AllLayerNameLst[this.layerIndex].NamePreStr);
+            SkEntityHelper.BatchAlertPointName(db, measurePointNoBlankName, myrename);
+            SkCadUtil.GetEditor().UpdateScreen();
+            // Reports how many named points were passed on.
             MsgBox.Info(string.Format("{0}个测点重新编号已完成！", measurePointNoBlankName.Count));
         }
 
@@ -162,6 +207,10 @@
         {
             Database db = SkCadUtil.GetWorkingDatabase();
             List<MeasurePoint> measurePoints = BllHelper.GetMeasurePointsByLayerName(PublicData.Pub_AllLayerNameLst[this.layerIndex].LayerName, false);
+            if (!ConfirmBatchChange("取消编号", measurePoints.Count))
+            {
+                return;
+            }
             MyCancelNamed myrename = new MyCancelNamed();
             SkEntityHelper.BatchAlertPointName(db, measurePoints, myrename);
             SkCadUtil.GetEditor().UpdateScreen();
